The bridge class declares ManikinTypeChange, ConnectedManikinNameChange, CompartmentChange and PropertyChanged, but nothing ever raises them. A UI bound to this object has to poll for changes in the manikin type, name, address, connection flag and lung settings, and in values pushed over the event pipe. These events should fire whenever the value they describe actually changes, whether the change comes from a request reply or from the listener. A subscriber that throws must not break the request/reply sequence or stop the listener. All existing return values and protocol traffic must stay exactly as they are.

The class already exposes a set of change events: ManikinTypeChange, ConnectedManikinNameChange, CompartmentChange, ManikinStateChange and PropertyChanged, each with a private On… raiser. Only ManikinStateChange is ever raised, through the ManikinState setter. The others are declared and nothing calls them. ManikinIPAddress, ManikinType and ManikinName are auto-properties that Connect, Updates and the listener overwrite silently. The lung caches (lungVolume, lungMode, rightStem, oneComp, inEqualsOut) are assigned straight from int.Parse or bool.Parse. LastProp is a plain field the listener writes. Anyone who wants to react to these values has to poll. For values pushed over the event pipe, such as LastProp and the MANIKINIP address, there is no other way to learn that they arrived.

I want each of these values to notify only when it really changes. ManikinIPAddress, ManikinType and ManikinName get backing fields and setters that compare with the current value and return early when it is equal. ManikinType raises ManikinTypeChange plus PropertyChanged. ManikinName raises ConnectedManikinNameChange plus PropertyChanged. ManikinIPAddress raises PropertyChanged only. For the address I compare with the static Equals(object, object), because IPAddress overrides Equals and the value can be null. ManikinType keeps its public setter and ManikinName keeps its private one, so existing assignments compile unchanged. ManikinType's default stays null and ManikinName's stays "".

ManikinState is the exception. Its setter fires ManikinStateChange on every assignment, and its comment promises exactly that, so I keep that behaviour. I only add a PropertyChanged that fires when the byte actually differs. Connected has no setter, so in Connect I remember the old _connected and raise PropertyChanged for Connected when the handshake result flips it. The early return for an already-known non-loopback address leaves Connected untouched and therefore raises nothing, which matches what it does today.

For the lung settings I need one place that assigns a cache and decides whether it changed, rather than five copies of the comparison. A small generic CacheSetting takes the nullable field by ref, the parsed value, the property name and an optional named raiser. Each Set… method then replaces its direct assignment with a call to it. The parse still happens before the call, so a reply that does not parse leaves the cache exactly as it is today. SetVolume and SetLungMode still log and return 0. The other three setters still throw to the caller. OneCompartment passes OnCompartmentChanged, so CompartmentChange finally fires when the compartment setting changes. I count the first reply after an empty cache as a change, because subscribers did not know the value before. As a result, the first read of LungVolume through its getter can raise PropertyChanged from inside the getter. I accept that as the cost of never missing the first value.

Exceptions from handlers need care. The request pipe matches replies to requests only by order. If a handler throws halfway through Connect, after the reply is read but before _connected is set, the object is left half updated. In the listener, any exception leaves the loop through the empty catch, so a bad subscriber would silently end event handling for good. The raising helper therefore wraps the named event and PropertyChanged in separate try/catch blocks and only logs, following the Console.WriteLine("Error in …") style the file already uses. A throwing ManikinTypeChange handler then does not suppress PropertyChanged either. ManikinStateChange is still raised directly, as before. Its failures inside Updates are swallowed by the existing catch, and I leave that unchanged.

The listener needs one more adjustment. Handlers for LastProp and ManikinIPAddress run on the listener task. If I raise them inside the switch, RECEIVED sits in the StreamWriter buffer until the handler returns, and the bridge waits for it. So the switch now only captures the pushed payload or the parsed address into locals. After writer.Flush() sends the acknowledgement, the values are applied and the notifications raised. IPAddress.Parse still runs before RECEIVED is written, so a malformed address still writes nothing and still ends the loop through the empty catch. The existing comment about that stays true. LastProp is assigned only when the payload differs, and then PropertyChanged is raised for it. It stays a public field so that nothing depending on it being a field breaks. One small difference: if Flush itself throws, the captured value is no longer applied. The pipe is already broken at that point and the loop ends either way.

Updates writes ManikinIPAddress twice when the address is empty but a name is present: first loopback, then the DNS result. With notifications that would announce 127.0.0.1 and then the real address. I compute the address into a local, let the DNS branch overwrite the local, and assign the property once at the end. The final value is the same in every path. A Parse failure throws before any assignment, as it does today, and DNS failures are still swallowed inside.

ManikinInfo is replaced by a freshly deserialized block on every successful Updates. ManikinInfoBlock has no value equality, and adding some would be beside the point. So I raise PropertyChanged for ManikinInfo right after each successful deserialize. I place it there instead of at the end so that a later failure in the same call, such as a bad address, does not hide the fact that the block was replaced. I also extend the ManikinState comment in Updates to say that PropertyChanged fires only on a real change.

Here is a concrete case. Suppose Connect("SimMan1") gets the reply "True|10.0.0.5|SimMan3G|Adult|SimMan1" on a fresh object. Today it sets ManikinIPAddress to 10.0.0.5, ManikinType to "SimMan3G", ManikinName to "SimMan1" and _connected to true, and raises nothing. With the new lines it sets the same values and raises six notifications. PropertyChanged fires for ManikinIPAddress. ManikinTypeChange fires with PropertyChanged for ManikinType. ConnectedManikinNameChange fires with PropertyChanged for ManikinName. PropertyChanged fires for Connected. Calling Connect again raises nothing, since ManikinIPAddress is now 10.0.0.5, which is not loopback, so it returns true before the handshake.

Another case: SetOneCompartment(null) with nothing cached, and the bridge replies "True". Today oneComp becomes true and the method returns true. With the new lines it still returns true, and CompartmentChange and PropertyChanged for OneCompartment fire once. A second call that returns "True" raises nothing. Setting OneCompartment = false with a reply of "False" raises both again. For the listener, a line "PROPERTY|Pulse" while LastProp is "NONE" sends RECEIVED, flushes, sets LastProp to "Pulse" and raises PropertyChanged. A repeated "PROPERTY|Pulse" still gets RECEIVED but raises nothing.

I consider and reject raising events on every assignment regardless of value. That is what ManikinStateChange does, and its own comment has to warn about it. Repeating that for every property would flood bound views on each Updates poll. I also reject converting LastProp to a property. It would be tidier, but it changes the member's kind for code that may rely on it, and notifying from the listener covers the need.

Named events keep their existing null sender, because the On… methods pass null. PropertyChanged keeps the this sender from OnPropertyChanged. Handlers for pushed values run on the listener task, and the property comments say so.

A test should run the existing sequence unchanged: every returned value and the final Connect after Exit behave as before. It should also subscribe to PropertyChanged and the named events. It should then assert that Connect raises ManikinTypeChange and ConnectedManikinNameChange exactly once, and that a repeated SetOneCompartment with the same reply raises CompartmentChange only the first time. It should check that a throwing PropertyChanged handler neither makes Connect return a different result nor stops a later PROPERTY push from updating LastProp.

@@ -41,14 +41,54 @@
         private bool exitCommand;
 
         public ManikinInfoBlock ManikinInfo { get; set; } = new ManikinInfoBlock();
-        public IPAddress ManikinIPAddress { get; private set; }
-        public string ManikinType { get; set; }
+        private IPAddress _manikinIPAddress;
+        /// <summary>
+        /// Raises PropertyChanged only when the address differs from the current one; the
+        /// listener task also sets it, so handlers may run on that task.
+        /// </summary>
+        public IPAddress ManikinIPAddress
+        {
+            get => _manikinIPAddress;
+            private set
+            {
+                if (Equals(_manikinIPAddress, value)) return;
+                _manikinIPAddress = value;
+                RaiseChange(nameof(ManikinIPAddress));
+            }
+        }
+        private string _manikinType;
+        /// <summary>
+        /// Raises ManikinTypeChange and PropertyChanged only when the type actually changes.
+        /// </summary>
+        public string ManikinType
+        {
+            get => _manikinType;
+            set
+            {
+                if (_manikinType == value) return;
+                _manikinType = value;
+                RaiseChange(nameof(ManikinType), OnManikinTypeChange);
+            }
+        }
         /// <summary>
         /// Payload of the most recent PROPERTY event, or "NONE" until one arrives; written by the
-        /// listener task.
+        /// listener task, which raises PropertyChanged when the payload differs from the last one.
         /// </summary>
         public string LastProp = "NONE";
-        public string ManikinName { get; private set; } = ""; 
+        private string _manikinName = "";
+        /// <summary>
+        /// Raises ConnectedManikinNameChange and PropertyChanged only when the name changes.
+        /// </summary>
+        public string ManikinName
+        {
+            get => _manikinName;
+            private set
+            {
+                if (_manikinName == value) return;
+                _manikinName = value;
+                RaiseChange(nameof(ManikinName), OnConnectedManikinNameChange);
+            }
+        }
        
         private Task serverThread;
         /// <summary>
@@ -136,6 +176,10 @@
                         if (parts.Length != 0) command = parts[0];
 
                         Console.WriteLine("Command received: " + command);
+                        // Pushed values are applied only after RECEIVED is flushed, so change
+                        // handlers, which run on this task, do not delay the acknowledgement.
+                        string pushedProp = null;
+                        IPAddress pushedIp = null;
                         switch (command.ToUpper())
                         {
                             case "PROPERTY":
@@ -143,14 +187,14 @@
                                 // neither do unknown names.
                                 if (parts.Length < 2) break;
                                 writer.WriteLine("RECEIVED");
-                                LastProp = parts[1];
+                                pushedProp = parts[1];
                                 break;
                             case "MANIKINIP":
                                 if (parts.Length > 1)
                                 {
                                     // IPAddress.Parse throws on a malformed address, which ends
                                     // the loop through the empty catch below.
-                                    ManikinIPAddress = IPAddress.Parse(parts[1]);
+                                    pushedIp = IPAddress.Parse(parts[1]);
                                     writer.WriteLine("RECEIVED");
                                 }
                                 break;
@@ -161,6 +205,13 @@
                         // Flushing after every message sends RECEIVED at once instead of leaving
                         // it in the StreamWriter buffer.
                         writer.Flush();
+
+                        if (pushedProp != null && pushedProp != LastProp)
+                        {
+                            LastProp = pushedProp;
+                            RaiseChange(nameof(LastProp));
+                        }
+                        if (pushedIp != null) ManikinIPAddress = pushedIp;
                     }
 
                     reader.Close();
@@ -279,7 +330,9 @@
             ManikinAge = Age;
             // An empty name from the bridge still becomes "No Name".
             this.ManikinName = string.IsNullOrEmpty(ManikinName) ? "No Name" : ManikinName; 
+            bool wasConnected = _connected;
             _connected = returnValue;
+            if (wasConnected != _connected) RaiseChange(nameof(Connected));
 
             return returnValue;
         }
@@ -301,13 +354,15 @@
                 // values.
                 jsonFrom = reader.ReadLine().Replace('|', '\n');
                 ManikinInfo = JsonConvert.DeserializeObject<ManikinInfoBlock>(jsonFrom);
+                // Each successful parse is a new block, so this notification fires on every update.
+                RaiseChange(nameof(ManikinInfo));
 
                 ManikinType = ManikinInfo.ManikinType; 
                 ManikinName = ManikinInfo.ManikinName;
                 // Goes through the setter, so ManikinStateChange fires on every update, even when
-                // the byte is unchanged.
+                // the byte is unchanged; PropertyChanged fires only when it changes.
                 ManikinState = ManikinInfo.ManikinState;
-                ManikinIPAddress = (string.IsNullOrEmpty(ManikinInfo.ManikinAddress)) ? IPAddress.Parse("127.0.0.1") : IPAddress.Parse(ManikinInfo.ManikinAddress);
+                IPAddress address = (string.IsNullOrEmpty(ManikinInfo.ManikinAddress)) ? IPAddress.Parse("127.0.0.1") : IPAddress.Parse(ManikinInfo.ManikinAddress);
                 // With no address but a name, the name is resolved as a host name; FirstOrDefault
                 // leaves null when the address list is empty.
                 if(string.IsNullOrEmpty(ManikinInfo.ManikinAddress) && !string.IsNullOrEmpty(ManikinName))
@@ -316,13 +371,15 @@
                     {
                         var entryKnown = Dns.GetHostByName(ManikinName);
                         if(entryKnown != null && entryKnown.AddressList != null)
-                            ManikinIPAddress = entryKnown.AddressList.FirstOrDefault();
+                            address = entryKnown.AddressList.FirstOrDefault();
                     }
                     catch (Exception)
                     {
 
                     }
                 }
+                // Assigned once, so a resolved name does not first report the loopback address.
+                ManikinIPAddress = address;
             }
             catch
             {
@@ -358,7 +415,7 @@
                 writer.Flush();
                 string value = reader.ReadLine();
 
-                lungVolume = int.Parse(value);
+                CacheSetting(ref lungVolume, int.Parse(value), nameof(LungVolume));
                 returnValue = lungVolume.Value;
             }
             catch (Exception ex)
@@ -386,7 +443,7 @@
                 writer.Flush();
                 string value = reader.ReadLine();
 
-                lungMode = int.Parse(value);
+                CacheSetting(ref lungMode, int.Parse(value), nameof(LungMode));
                 returnValue = lungMode.Value;
             }
             catch (Exception ex)
@@ -415,7 +472,7 @@
             writer.Flush();
             string value = reader.ReadLine();
 
-            rightStem = int.Parse(value);
+            CacheSetting(ref rightStem, int.Parse(value), nameof(RightMainstem));
             return  rightStem.Value;
         }
 
@@ -436,7 +493,7 @@
             writer.Flush();
             string value = reader.ReadLine();
 
-            oneComp = bool.Parse(value);
+            CacheSetting(ref oneComp, bool.Parse(value), nameof(OneCompartment), OnCompartmentChanged);
             return oneComp.Value;
         }
         public int InEqualsOut { get => (inEqualsOut.HasValue ? inEqualsOut.Value : SetInEqualsOut(null)); set => SetInEqualsOut(value); }
@@ -454,7 +511,7 @@
             writer.Flush();
             string value = reader.ReadLine();
 
-            inEqualsOut = int.Parse(value);
+            CacheSetting(ref inEqualsOut, int.Parse(value), nameof(InEqualsOut));
             return inEqualsOut.Value;
         }
 
@@ -519,12 +576,24 @@
         private bool _connected = false;
         /// <summary>
         /// Set only by a completed Connect handshake; neither Disconnect nor Exit clears it.
+        /// PropertyChanged is raised when a handshake changes it.
         /// </summary>
         public bool Connected { get { return _connected; } }
         /// <summary>
-        /// Internal setter; each assignment raises ManikinStateChange with a null sender.
-        /// </summary>
-        public byte ManikinState { get => this._manikinstate; internal set { this._manikinstate = value; OnManikinStateChange(EventArgs.Empty); } }
+        /// Internal setter; each assignment raises ManikinStateChange with a null sender, while
+        /// PropertyChanged is raised only when the byte changes.
+        /// </summary>
+        public byte ManikinState
+        {
+            get => this._manikinstate;
+            internal set
+            {
+                bool changed = this._manikinstate != value;
+                this._manikinstate = value;
+                OnManikinStateChange(EventArgs.Empty);
+                if (changed) RaiseChange(nameof(ManikinState));
+            }
+        }
         public bool GetParameterAppEventBool(string param)
         {
             return false;
@@ -549,5 +618,42 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Raises the named change event, if any, and then PropertyChanged for propertyName. A
+        /// handler that throws is only logged, so a subscriber cannot leave a reply half applied
+        /// or end the listener loop.
+        /// </summary>
+        private void RaiseChange(string propertyName, Action<EventArgs> raiseNamed = null)
+        {
+            try
+            {
+                raiseNamed?.Invoke(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in CHANGE EVENT " + ex.Message);
+            }
+
+            try
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in PROPERTYCHANGED " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores a lung setting the bridge echoed and raises the change events when it differs
+        /// from the cached one, including the first reply after nothing was cached.
+        /// </summary>
+        private void CacheSetting<T>(ref T? cache, T value, string propertyName, Action<EventArgs> raiseNamed = null) where T : struct
+        {
+            bool changed = !cache.HasValue || !cache.Value.Equals(value);
+            cache = value;
+            if (changed) RaiseChange(propertyName, raiseNamed);
+        }
     }
 }
